The sync log window pays no attention to the window it is opened from. It appears wherever its own settings or its last position put it, which on a second monitor can be far from the user. Closing it always brings the main window forward, even if another window opened it. When shown, it should appear centred over the calling window and fully on that screen where it fits. A position the user chose should stay while it is reachable; visible, maximised or minimised windows should not be repositioned. Closing should return to the last calling window, or the main window if that is gone.

Zeige takes a Form called pBesitzer and never uses it. It creates the dialog if there is none, calls Show when the dialog is not visible, lifts it out of the minimised state, activates the panel and brings the window to the front. Nothing in that sequence connects the window to the place the user clicked, although the parameter says that the author meant to have that information.

The second half of the same gap is in OnClosing. Its first statement is Programm.Hauptfenster.BringToFront(), whoever asked for the log. The main window and the device panel both call Zeige with their ParentForm, so the caller is already passed in. If the device panel sits in a window of its own, closing the log brings up the wrong window. I treat opening near the caller and returning to it as one behaviour, because both need the same remembered form.

The obvious shortcut is Show(pBesitzer), which makes the caller the owner. I decide against it. An owned window always floats above its owner, which is a nuisance for a log one wants to leave open behind other work. It also takes part in the owner's closing, and this window sets e.Cancel to true on every close request, so it would probably stop the main window from closing. A plain reference plus a computed position gives the wanted result without that coupling.

The caller needs some care. ParentForm is null for a form that is itself top level, and the main window may well be one, so pBesitzer can be null in the most common case. Then Form.ActiveForm is the best answer, since the click that leads to Zeige comes from the active window. It must be read before the dialog is shown, because afterwards the dialog itself may be the active form. That is why ErmittleAufrufer runs as the first statement of Zeige. If a form is passed, I take its TopLevelControl, so that an embedded form yields screen coordinates and not coordinates inside its parent.

ErmittleAufrufer also returns null when the result is the log window itself. Without that check, a call with no owner while the log is active would make the log its own caller, and closing would bring forward the very window that is about to disappear. Zeige only overwrites mAufrufer when it has a real caller, so such a call leaves the earlier one in place.

For the position I centre over the caller's bounds and then limit the result to the working area of the caller's screen. Take a caller at 1920,0 with size 1600 by 900 on a second screen whose working area starts at 1920,0 and measures 1920 by 1040, and a log window of 800 by 600. Today Show uses whatever location the form has, possibly on the first screen. With the new lines the left edge is 1920 plus half of 800, so 2320, and the top is half of 300, so 150.

The limit matters for a caller near a corner. With the caller at 3300,700 and size 500 by 300 on the same screen, plain centring gives 3150,550, and the log would run over the right and lower edges. The largest allowed values are 3840 minus 800 and 1040 minus 600, so the window lands at 3040,440. The outer Math.Max uses the left and top edges, so a log larger than the working area still starts at the top left corner and its title bar can be grabbed.

Centring on every opening would be wrong for someone who has put the log in a convenient spot, because the one instance is reused and today keeps its place between openings. So mStandort holds the location at which the window appeared after it was last placed automatically. If Location differs from it at the next opening, somebody has moved the window, and it stays there. I compare positions and do not listen for the end of a drag, because keyboard shortcuts that move windows do not go through a drag. The price is that enlarging the window at its right or lower edge alone does not count as moving it, and it is centred again with its new size.

The location is recorded after Show and not computed in advance. Any correction made while the window appears, such as scaling, is then part of the recorded value and is not mistaken for a move by the user. Recording happens only while mStandort is empty, which is the case on the first opening and right after OrdneAn has run. A position chosen by the user therefore keeps differing from the recorded one over any number of openings.

A kept position can become useless. If the log was dragged to 2500,200 on the second screen and that screen is unplugged while the log is hidden, the window would reappear where nobody can see it. IstErreichbar intersects the title bar strip with the working area of each screen and asks for at least 100 pixels of width. With only a first screen from 0,0 to 1920,1040 the intersection is empty, so the window is centred over the caller again. I check the title bar and not the whole window because that is the part needed to drag it back.

The window states need restraint. Setting Location on a maximised or minimised form does not do what one wants, so Einblenden places the window only in the normal state. A log hidden while minimised is shown and then restored by the existing check in Zeige, at its former place. A window that is already visible never reaches Einblenden, so calling Zeige again brings it forward without moving it. If the caller is minimised, OrdneAn uses its RestoreBounds, since the bounds of a minimised form lie far outside every screen.

On closing, the remembered form is used only if it is not disposed and still visible; otherwise the main window comes forward as it does now. I clear mAufrufer afterwards so that the static dialog does not keep a closed form alive. The line that cancels the close stays untouched and still applies to every close request, and the call to the caller still comes before it, in the place where the main window call stands today.

StartPosition is set to Manual only inside OrdneAn. Doing it in the constructor would also affect an opening for which no caller can be found, and would take away the form's own start setting without putting anything in its place. In that case the window behaves as it does today. One thing still has to be checked by hand: if font scaling changes the size during the first Show, the first centring is slightly off, although the recorded location remains right.

Tests should pin down the two computed positions above, the kept position after a move, the new placement after a screen is gone, and the return to the latest caller when two windows have called Zeige in turn. They should also cover a caller disposed while the log is open, where the main window must come forward. Both existing callers compile unchanged, because the signature of Zeige stays as it is.

@@ -2,7 +2,8 @@
  * Provides one reusable, non-modal window around a PanelAbgleichLog with a close button. Zeige
  * creates the instance on first use in a static field, then shows or restores it, activates the
  * panel and brings it forward. Closing is cancelled and turned into hiding, which deactivates the
- * panel, so later Zeige calls reuse the same instance.
+ * panel, so later Zeige calls reuse the same instance. A hidden window appears centred over the
+ * window Zeige was called from, unless the user has moved it, and closing returns to that window.
  */
 namespace Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Dialoge
 {
@@ -29,6 +30,22 @@
         private PanelAbgleichLog mPanelAbgleichLog;
 
         /// <summary>
+        /// Width of the title bar, in pixels, that must be on a screen for the window to be reachable.
+        /// </summary>
+        private const int cMindestbreite = 100;
+
+        /// <summary>
+        /// The window the dialog was last opened from; null while the dialog is hidden.
+        /// </summary>
+        private Form mAufrufer = null;
+
+        /// <summary>
+        /// Where the window appeared after it was last placed automatically. A different Location
+        /// means that the user has moved it.
+        /// </summary>
+        private Point? mStandort = null;
+
+        /// <summary>
         /// Private so that instances come only through Zeige.
         /// </summary>
         private AbgleichLog()
@@ -36,13 +53,19 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Shows the dialog near pBesitzer, or near the active window if pBesitzer is null.
+        /// </summary>
         internal static void Zeige(Form pBesitzer)
         {
+            // must happen before showing, because the dialog may be the active window afterwards
+            Form lAufrufer = ErmittleAufrufer(pBesitzer);
+
             if (lDialog == null)            
                 lDialog = new AbgleichLog();
             
             if (lDialog.Visible == false)            
-                lDialog.Show();
+                lDialog.Einblenden(lAufrufer);
 
             if (lDialog.WindowState == FormWindowState.Minimized)
                 lDialog.WindowState = FormWindowState.Normal;
@@ -50,9 +73,82 @@
             // Runs on every Zeige call, even when the window was already visible; it pairs with
             // DeAktivieren in OnClosing.
             lDialog.mPanelAbgleichLog.Aktivieren();
+
+            if (lAufrufer != null)
+                lDialog.mAufrufer = lAufrufer;
+
             lDialog.BringToFront();
         }
 
+        /// <summary>
+        /// Returns the top-level window behind a Zeige call, or null if there is none.
+        /// </summary>
+        private static Form ErmittleAufrufer(Form pBesitzer)
+        {
+            Form lAufrufer = pBesitzer != null ? pBesitzer.TopLevelControl as Form : Form.ActiveForm;
+
+            return lAufrufer == lDialog ? null : lAufrufer;
+        }
+
+        /// <summary>
+        /// Shows the hidden window. A position chosen by the user is kept while it is reachable.
+        /// </summary>
+        private void Einblenden(Form pAufrufer)
+        {
+            if (pAufrufer != null && this.WindowState == FormWindowState.Normal)
+            {
+                bool lVerschoben = mStandort.HasValue && this.Location != mStandort.Value;
+
+                if (!lVerschoben || !IstErreichbar())
+                    OrdneAn(pAufrufer);
+            }
+
+            this.Show();
+
+            if (!mStandort.HasValue)
+                mStandort = this.Location;
+        }
+
+        /// <summary>
+        /// Centres the window over pAufrufer, within the working area of that window's screen.
+        /// </summary>
+        private void OrdneAn(Form pAufrufer)
+        {
+            Rectangle lBezug = pAufrufer.WindowState == FormWindowState.Minimized ? pAufrufer.RestoreBounds : pAufrufer.Bounds;
+            Rectangle lFlaeche = Screen.FromRectangle(lBezug).WorkingArea;
+
+            int lLinks = lBezug.Left + (lBezug.Width - this.Width) / 2;
+            int lOben = lBezug.Top + (lBezug.Height - this.Height) / 2;
+
+            // the left and top edges win if the window is larger than the working area
+            lLinks = Math.Max(lFlaeche.Left, Math.Min(lLinks, lFlaeche.Right - this.Width));
+            lOben = Math.Max(lFlaeche.Top, Math.Min(lOben, lFlaeche.Bottom - this.Height));
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(lLinks, lOben);
+
+            // recorded again by Einblenden once the window is shown
+            mStandort = null;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to drag the window.
+        /// </summary>
+        private bool IstErreichbar()
+        {
+            Rectangle lTitelzeile = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen lBildschirm in Screen.AllScreens)
+            {
+                Rectangle lSichtbar = Rectangle.Intersect(lBildschirm.WorkingArea, lTitelzeile);
+
+                if (lSichtbar.Width >= cMindestbreite && lSichtbar.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void mButtonSchliessen_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -63,7 +159,13 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            Programm.Hauptfenster.BringToFront();
+            // zurück zum aufrufenden Fenster, ersatzweise zum Hauptfenster
+            if (mAufrufer != null && !mAufrufer.IsDisposed && mAufrufer.Visible)
+                mAufrufer.BringToFront();
+            else
+                Programm.Hauptfenster.BringToFront();
+
+            mAufrufer = null;
 
             // verhindert das tatsächliche Schließen des Fensters
             e.Cancel = true;
